When the route panel is asked to reset with no commands, or to fill in a question mark that is not on the route, it fails with a bare index-out-of-range error. The failure should keep happening, but the log should first say what went wrong and what the route held.

`ChangeQuestionmarkCommand` walks `_commandsList` until it finds an entry whose `_questionmark` is set. The loop has no bound, so on a route without a question mark the indexer in the `while` condition runs past the end and throws `ArgumentOutOfRangeException`. `Reset` reads `_commandsList[0]` directly and throws the same way on an empty route. Both spots even carry comments admitting this. The exception itself is acceptable, since the callers treat these as programming errors. The trouble is that the trace names only the list indexer. It says nothing about which symbol was being placed or what the route looked like, and that is exactly what is needed to find the cause in the field handler.

I want better diagnostics without changing behaviour. I don't want to replace the exception with a custom one or return quietly, because that would change what callers get today. Instead I bound the search loop with `index < _commandsList.Count`. If it runs off the end, I log an error with `Debug.LogError`, which is already available through `UnityEngine`. Then I let the existing `_commandsList[index]` access throw exactly as before. In `Reset` I log just before the `_commandsList[0]` read when the list is empty, and I include `DestinationCommandName` because rule E depends on the destination.

Take a route of three commands with no question mark and the call `ChangeQuestionmarkCommand("red")`. Today the loop reaches index 3 and throws inside the `while` condition, with no message of our own. With the change, the loop stops at 3, the log reads "no question mark for symbol 'red' in route [a, b, c]", and then `_commandsList[3].ChangeSymbol` throws the same exception type. On a route that does contain a question mark, nothing is logged and behaviour is identical. `Reset` on an empty list now logs "the route has no commands (destination: none)" before throwing. When a destination is set, its name appears in place of "none".

The route listing uses `Select` from the already imported `System.Linq`, plus `string.Join` over an array. The comments get a short note that the error is logged first. A test should check that both cases still throw `ArgumentOutOfRangeException` and that the logged message names the symbol and the route.

@@ -59,7 +59,12 @@
 
         public void Reset()
         {
-            // Throws when the list is empty.
+            // Throws when the list is empty; the error is logged first so the cause is visible.
+            if (_commandsList.Count == 0)
+            {
+                Debug.LogError("RoutePanel.Reset: the route has no commands (destination: " +
+                    (DestinationCommandName ?? "none") + ")");
+            }
             _actualCommand = _commandsList[0];
             
             PlayRules rule = GlobalData.instance.GetItem<PlayRules>("map-rule");
@@ -278,10 +283,17 @@
         public void ChangeQuestionmarkCommand(string symbol)
         {
             int index = 0;
-            // Throws an out-of-range exception when no question mark is in the list.
-            while (_commandsList[index]._questionmark ==  false)
+            // Throws an out-of-range exception when no question mark is in the list; the route is
+            // logged first so the cause is visible.
+            while (index < _commandsList.Count && _commandsList[index]._questionmark == false)
             {
                 ++index;
+            }
+            if (index >= _commandsList.Count)
+            {
+                Debug.LogError("RoutePanel.ChangeQuestionmarkCommand: no question mark for symbol '" +
+                    symbol + "' in route [" +
+                    string.Join(", ", _commandsList.Select(c => c.SymbolName).ToArray()) + "]");
             }
             _commandsList[index].ChangeSymbol(symbol);
         }
